When a project file passes the syntax check but then fails while its configuration is being read, the output pane says only "failed!". If the read throws, a dialog gives a line number that is gone once dismissed. If the read merely returns an error result, the user is told nothing more. Please have the output pane explain the failure: the reason and, when the failure happened while reading the file, the line reached together with a few numbered lines around it, that line marked. The existing dialogs and successful loads should stay as they are.

I start from what a user has in hand after a failed configuration read. In the failure branch the pane receives "failed!" and a blank line, and that is all. The useful information, where there is any, goes into a message box built from `ReadSupport.LineNr` and the file name. Once the box is dismissed, the user has to remember the number, open the project file elsewhere and count down to it.

There are two quite different ways to end up in that branch, and the present code treats them unequally. If `ReadSections.Read` throws, the general catch shows the line number but discards the exception, so the message saying what went wrong never reaches anyone. If `Read` returns a non-zero value, nothing is thrown and no dialog is triggered by the value itself, so the pane's single word is the whole report. That second case is the worse one, because the user cannot even tell which part of the file to look at.

The pane is the right home for the explanation. It stays available after the dialog closes, it already carries the progress text for this load, and it has an error output type that I can use for the lines that matter most. I considered lengthening the message boxes instead, but a multi-line excerpt in a modal box is awkward and vanishes as soon as it is dismissed. I also considered adding a dialog for the returned-error case, but that would interrupt a flow that does not stop there today. So the dialogs keep their wording and only the pane says more.

The main trap is deciding when a line number means anything. The same catch covers opening the reader, reading the sections, and the work on the main window that comes after the read. If the file cannot be opened because another process holds it, no line has been read, and `LineNr` could probably still hold a value from an earlier load. If something fails after a clean read, the number points at a perfectly good line. An excerpt in either case would send the user to the wrong place with great confidence.

To separate these I keep a local `reading` flag that is true only while `ReadSections.Read` is running. It is set just before the call and cleared just after it, so if an exception arrives with the flag still set, it came out of the read. Only then does the catch take the line number. Otherwise `stopLine` stays at 0 and the pane gets the exception's message without an excerpt. The existing dialog still says "Error on line" in all those cases; I leave its text alone because the request is about the pane.

For the non-zero result I take the line number immediately after `Read` returns. `LineNr` is reached through the type name, so it is shared state, and the following steps send another request and touch the main window. Taking the value at once avoids depending on whether any of that changes it. In the catch I take it before the message box for the same reason, since a modal box still lets other dispatcher work run while it waits for the user.

I do not know the declared numeric type of `LineNr` from this code, which only ever concatenates it into a string. Passing it through `Convert.ToInt32` gives me an `int` whichever integral type it has, and I need one for the arithmetic on the range. I also assume that it counts from one, which the wording "Error on line" strongly suggests. That still has to be checked against the reader, because being off by one would put the marker on a neighbouring line, although the three lines of context would keep the culprit in view.

Take a forty-line `C:\work\demo.prj` where the read throws with `LineNr` at 12. Today the dialog says "Error on line 12 in file C:\work\demo.prj" and the pane says "failed!". With the new lines the dialog is identical, and the pane follows "failed!" with the exception's message, then "Reading stopped at line 12 of C:\work\demo.prj:", then lines 9 to 15. Line 12 starts with "   > 12" and is written as an error, while line 9 is padded so that its number lines up under the two-digit ones.

Now take a file of ten lines where `Read` returns 3 with `LineNr` at 11, as might happen when a section is never closed. Today that yields "failed!" and nothing else. With the new lines the pane states that the configuration could not be read and gives result 3, then shows lines 8, 9 and 10, and finishes with a marked "(end of file)". Without that last marker the excerpt would contain no marked line at all, and the user would be left wondering which of the three was at fault.

The start of the file needs its own bound. With `LineNr` at 2, subtracting three would give minus one, so the first line is clamped to 1 and the excerpt runs from 1 to 5. A line number of 0 or less means there is no position to show, and the excerpt is skipped while the reason is still written. That same rule serves the missing-file case, where the reason is simply the text the dialog already uses.

The excerpt reads the file a second time instead of remembering lines during the first pass. The first pass belongs to `ReadSections`, which is handed the reader directly, so collecting lines there would mean wrapping the reader or changing that class. A second pass costs something only on failure, and it stops three lines after the one in question. It opens the file with the same ASCII setting and the same disabled byte-order-mark detection as the first read, so the characters shown are the ones the reader saw.

That second pass may itself fail, for instance if the file disappears in the meantime. It runs inside the delegate given to the dispatcher, so an escaping exception would turn a reported failure into something much worse. I catch everything around it and write nothing further, because the reason and the line number are already in the pane by then. The reader there is a local in a `using` block, so it does not disturb the `file` field that the load itself closes.

Three details concern readability. Project files may contain very long lines, so each excerpt line is cut at 120 characters and ends in "..." when something was dropped; a line of exactly 120 is shown whole. Tabs become four spaces so that the text does not jump about after the number column. Exception messages sometimes contain a line break, which I replace with a space so that the reason stays on a single indented line.

A test should pin down the separation of cases more than the formatting. A throw during the read must give a reason and an excerpt with the right line marked; a non-zero result must do the same without any new dialog; a failure after a clean read must give a reason and no excerpt. Beyond that I would check line 2 for the clamp, a position one past the end for the end marker, and lines of 120 and 121 characters for the cut. A successful load should write no explanation at all, since the new output is reached only from the failure branch.

@@ -5,7 +5,9 @@
  * true. On a successful reply, ReadCfgFile parses the file locally with ReadSections, subscribes
  * ReadPrjFileMsg and sends the second request with false. It then updates the main window's
  * project state, output and project folders, run history and recent files. Each callback
- * unsubscribes itself, and the UI work is marshalled to the dispatcher thread.
+ * unsubscribes itself, and the UI work is marshalled to the dispatcher thread. When the local
+ * read fails, the reason is written to the output pane, followed by the lines around the point
+ * where reading stopped if the failure happened inside the file.
  */
 using LogStormStudio.Ctrl.NamedPipes.MsgDisp;
 using LogStormStudio.Uc.Output;
@@ -22,6 +24,12 @@
         StreamReader file;
         string fileName = "";
 
+        // Number of lines shown before and after the line where reading stopped.
+        const int EXCERPT_LINES = 3;
+
+        // Longer lines are cut to this many characters in the excerpt.
+        const int EXCERPT_WIDTH = 120;
+
         public LoadPrjFile(string FileName)
         {
             fileName = FileName;
@@ -147,6 +155,14 @@
 
                     int res = 0;
 
+                    // True only while ReadSections works through the file, so that a failure
+                    // before or after it is not blamed on a line of the file.
+                    bool reading = false;
+
+                    // What the output pane reports on failure; stopLine is 0 when no line applies.
+                    int stopLine = 0;
+                    string reason = "";
+
                     MainWnd mainWnd = (MainWnd)Application.Current.MainWindow;
 
                     try
@@ -155,7 +171,16 @@
                         file = new StreamReader(fileName, System.Text.Encoding.ASCII, false, 65536);
 
                         ReadSections ReadSections = new ReadSections();
+                        reading = true;
                         res = ReadSections.Read(file);
+                        reading = false;
+
+                        if (res != 0)
+                        {
+                            // LineNr is shared, so it is taken before anything else can change it.
+                            stopLine = Convert.ToInt32(ReadSupport.LineNr);
+                            reason = "The configuration could not be read (result " + res + ").";
+                        }
 
                         // The second request is sent whatever ReadSections returned; its reply
                         // only detaches ReadPrjFileMsg.
@@ -187,12 +212,20 @@
                     {
                         /* MessageBox.Show method displays message dialog. */
                         string msg = "File " + fileName + " not found.";
+                        reason = msg;
                         MessageBox.Show(msg, "File not found", MessageBoxButton.OK, MessageBoxImage.Hand);
 
                         res = -1;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        reason = ex.Message;
+
+                        if (reading)
+                        {
+                            stopLine = Convert.ToInt32(ReadSupport.LineNr);
+                        }
+
                         /* MessageBox.Show method displays message dialog. */
                         string msg = "Error on line " + ReadSupport.LineNr + " in file " + fileName;
                         MessageBox.Show(msg, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -215,9 +248,87 @@
                     else
                     {
                         OutputWnd.Write("failed!\n\n");
+
+                        DisplayReadFailure(reason, stopLine);
                     }
                 })
             );
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed read to the output pane. A StopLine above 0 is the line
+        /// that reading had reached, and the lines around it are shown as well.
+        /// </summary>
+        private void DisplayReadFailure(string Reason, int StopLine)
+        {
+            OutputUC OutputWnd = MainWnd.Output;
+
+            // Exception messages can contain line breaks; the reason is kept on one line.
+            OutputWnd.Write("   " + Reason.Replace("\r\n", " ") + "\n", OutputUC.OUTPUT_TYPE.OUTPUT_ERROR);
+
+            if (StopLine > 0)
+            {
+                OutputWnd.Write("   Reading stopped at line " + StopLine + " of " + fileName + ":\n");
+
+                DisplayExcerpt(StopLine);
+            }
+
+            OutputWnd.Write("\n");
+        }
+
+        private void DisplayExcerpt(int StopLine)
+        {
+            OutputUC OutputWnd = MainWnd.Output;
+
+            int first = Math.Max(1, StopLine - EXCERPT_LINES);
+            int last = StopLine + EXCERPT_LINES;
+            int width = last.ToString().Length;
+
+            try
+            {
+                // Same encoding settings as in ReadCfgFile, so the text shown is the text read.
+                using (StreamReader reader = new StreamReader(fileName, System.Text.Encoding.ASCII, false, 65536))
+                {
+                    int nr = 0;
+                    string line;
+
+                    while (nr < last && (line = reader.ReadLine()) != null)
+                    {
+                        nr++;
+
+                        if (nr == StopLine)
+                        {
+                            OutputWnd.Write("   > " + FormatExcerptLine(nr, width, line), OutputUC.OUTPUT_TYPE.OUTPUT_ERROR);
+                        }
+                        else if (nr >= first)
+                        {
+                            OutputWnd.Write("     " + FormatExcerptLine(nr, width, line));
+                        }
+                    }
+
+                    // Reading can stop past the last line, for example in an unfinished section.
+                    if (nr < StopLine)
+                    {
+                        OutputWnd.Write("   > (end of file)\n", OutputUC.OUTPUT_TYPE.OUTPUT_ERROR);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The reason and the line number are already in the output pane.
+            }
+        }
+
+        private string FormatExcerptLine(int Nr, int Width, string Line)
+        {
+            string text = Line.Replace("\t", "    ");
+
+            if (text.Length > EXCERPT_WIDTH)
+            {
+                text = text.Substring(0, EXCERPT_WIDTH) + "...";
+            }
+
+            return Nr.ToString().PadLeft(Width) + "  " + text + "\n";
         }
 
         /// <summary>
